In order-tracked mode the monitoring section takes points per rotation, a point count, a line count, average numbers and a tracking speed range, but never says what they add up to. Whoever configures it must work out by hand how many rotations a waveform spans, whether they are whole, which order the spectrum reaches and how finely, and how long averaging takes at either end of the speed range. The section should report these figures itself, and report nothing when sampling is not order tracked or a figure cannot be determined. Existing settings, results and saved configurations must stay as they are.

The section already holds every input that decides what an order-tracked acquisition looks like. `PointsPerRotation` comes from the sampling rate, `WaveformAverageNumber` and `SpectrumAverageNumber` sit next to it, and the point and line counts are tied by a factor of 2.56. The only derived figure on offer is `PointsPerRotation` itself. Everything that follows from combining these values is left to whoever reads the configuration, and each screen or report that wants to show it has to repeat the arithmetic.

An example shows why that matters. Take 128 points per rotation, 4096 points, 1600 lines, three waveform averages and a tracking range of 300 to 6000 rpm. One waveform then spans 4096 / 128 = 32 rotations, and three consecutive ones span 96. At 300 rpm, which is five rotations a second, that takes 19.2 seconds, while at 6000 rpm it takes 0.96 seconds. Today the section answers only 128, and the rest has to be worked out elsewhere. A wait of nearly twenty seconds is easy to configure without noticing.

The spectrum side has the same gap. The 2.56 ratio means the usable spectrum ends at `PointsPerRotation` / 2.56, so 128 points per rotation reach order 50. Spread over 1600 lines, that is 0.03125 orders per line, exactly the inverse of the 32 rotations. With a single spectrum average the acquisition takes 6.4 seconds at 300 rpm and 0.32 seconds at 6000 rpm. These are the numbers that tell a user whether neighbouring orders separate and what that resolution costs in time.

I put the figures on the section itself as read-only properties, beside the settings they depend on. A separate calculator class would need all the same inputs handed to it and would hide the link between, say, `SpectrumAverageNumber` and the time it costs. The existing `PointsPerRotation` already shows the pattern: a value derived when it is read, with nothing stored. Following it means no figure can go stale when a setting changes, and the new properties call no setter of their own.

The figures only make sense when sampling is order tracked. In any other mode the rate is probably a frequency rather than a number of points per rotation, so dividing the point count by it would give a duration dressed up as rotations. For that reason every figure starts from one private value, `TrackedPointsPerRotation`, which is null unless `Sampling` exists and its mode is `SamplingMode.OrderTracked`. It also returns null when the rounded rate is zero or negative, so no division by zero can slip through.

Null is a better answer than zero here. A zero acquisition time or a zero highest order reads like a real result, while null says that the figure does not exist for this setup. Nullable arithmetic carries it along without much ceremony: a null `TrackedPointsPerRotation` makes `RotationsPerWaveform` and `HighestSpectrumOrder` null, and through them the resolution and all four times. `WaveformCoversWholeRotations` needs an explicit conditional, because comparing a null remainder with zero would quietly give false instead of no answer.

That last figure deserves its own property. A record that stops partway through a rotation smears each order over neighbouring lines, and a fractional rotation count does not make the reason obvious. It checks the remainder of `PointCount` divided by the points per rotation. With 4096 points and 128 per rotation the remainder is zero and the answer is true. With 1000 points and 128 per rotation the waveform spans 7.8125 rotations, the remainder is 104 and the answer is false.

The acquisition times are given at the two ends of the tracking range rather than at some nominal speed, because the section knows no nominal speed. `SpeedLimit` may be held in another rotation-speed unit, so I convert it to revolutions per minute before using its bounds. I name the properties after the lowest and highest speed rather than longest and shortest time. If somebody enters the range upside down, the names then still say truthfully which bound was used, and judging the range remains the job of validation.

A few inputs need care in the time calculation. A speed of zero would give an infinite duration, which `TimeSpan.FromSeconds` rejects with an exception. A minute but positive speed can overflow a `TimeSpan` just as well. `GetAcquisitionTime` therefore returns null unless both the rotation count and the speed are above zero, and null again if the seconds do not fit. The conditions are phrased as negated greater-than checks so that NaN and a null rotation count both end in null too.

The times assume that averaged records follow one another without overlap. Nothing in the settings I work with expresses an overlap, so this is the plain reading of an average number, and the comments on the properties say so. They describe how long the shaft must turn to deliver the points, not the time the module spends processing them. If the device does overlap its records, the figures are an upper estimate, and that is worth checking against its behaviour.

The 2.56 factor currently stands as a bare literal in both `UpdateLineCount` and `UpdatePointCount`. The highest order needs it a third time, and a third copy could drift away from the other two, so I give it a name, `POINTS_PER_LINE`, and use it in all three places. It stays a float with the same value, so 4096 points still give 1600 lines and 1600 lines still give 4096 points. The rounding in both directions is left exactly as it is.

I considered adding warnings, for instance for a waveform shorter than one rotation. A warning needs a text, and the section's names and labels come from localized packages, so a hard-coded English sentence would be out of place. It would also change what existing configurations report when they are validated. For the same reason the new properties carry no `LocalizedDisplayName`: I would be naming resource keys that do not exist yet. `OrderTrackedAvailablePointsPerRotationValues` has no display name either, so there is precedent.

Callers should notice nothing beyond the extra members. The standard and SIL sections build on this class, and the former hands on its `PersistanceDefinition`; the new properties are plain getters that take no part in persistence, so stored configurations are unaffected. One point to check separately is how a bound view learns that a derived figure has changed. `PointsPerRotation` is computed on read in the same way, so a view that refreshes it probably needs the same treatment for these.

Tests should pin the worked example: 32 rotations, whole rotations true, highest order 50, resolution 0.03125, waveform times of 19.2 and 0.96 seconds, and spectrum times of 6.4 and 0.32 seconds, with a small tolerance because the values pass through floats and a unit conversion. A second case should use a sampling mode other than order tracked and expect null from every figure. A third should set the lower speed limit to zero and expect null only for the two times at the lowest speed. Finally, the 4096 and 1600 pair should be checked in both directions, to guard the named ratio.

@@ -6,6 +6,10 @@
  * keeps PointCount and LineCount tied by a factor of 2.56 and keeps DataEntities in step with the
  * Waveform and Spectrum properties. The section also supplies default domain parameters, output
  * types, validation rules and a persistence definition built on the base class definition.
+ * For order-tracked sampling it also reports what the settings amount to: rotations per waveform,
+ * highest order and order resolution of the spectrum, and the acquisition times at both ends of
+ * the tracking speed range. These figures are computed on read, never persisted, and null in any
+ * other sampling mode.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +48,17 @@
         /// </summary>
         private const int MAX_TIME_DOMAIN_DATA_ENTITIES = 4;
 
+        /// <summary>
+        /// Number of waveform points needed for each spectrum line. Ties PointCount to LineCount
+        /// and, in order-tracked mode, the points per rotation to the highest usable order.
+        /// </summary>
+        private const float POINTS_PER_LINE = 2.56f;
+
+        /// <summary>
+        /// Converts a duration in minutes, as it follows from a speed in rpm, to seconds.
+        /// </summary>
+        private const double SECONDS_PER_MINUTE = 60.0;
+
         #endregion
 
         #region  Static members 
@@ -117,6 +132,21 @@
         [LocalizedDisplayName(typeof(ProcessingBlocks), "SamplesPerRotation")]
         public int PointsPerRotation => Sampling.Rate.RoundToInt();
 
+        /// <summary>
+        /// Number of shaft rotations covered by one waveform, e.g. 4096 points at 128 points per
+        /// rotation cover 32 rotations. Null when sampling is not order tracked.
+        /// </summary>
+        public float? RotationsPerWaveform => (float)PointCount / TrackedPointsPerRotation;
+
+        /// <summary>
+        /// True when one waveform ends exactly on a rotation boundary, so that every whole order
+        /// falls on a spectrum line instead of leaking into its neighbours. Null when sampling is
+        /// not order tracked.
+        /// </summary>
+        public bool? WaveformCoversWholeRotations => TrackedPointsPerRotation is int pointsPerRotation
+            ? PointCount % pointsPerRotation == 0
+            : (bool?)null;
+
         [LocalizedDisplayName(typeof(Base), "Waveform_Averages")]
         public int WaveformAverageNumber
         {
@@ -124,12 +154,40 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// Time the shaft needs at the lower end of SpeedLimit to deliver all averaged waveforms,
+        /// taken one after the other without overlap. Null when sampling is not order tracked or
+        /// the lower limit is not above zero.
+        /// </summary>
+        public TimeSpan? WaveformAcquisitionTimeAtLowestSpeed
+            => GetAcquisitionTime(WaveformAverageNumber, SpeedLimitInRevolutionsPerMinute.MinimumValue);
+
+        /// <summary>
+        /// Same as WaveformAcquisitionTimeAtLowestSpeed, but at the upper end of SpeedLimit.
+        /// </summary>
+        public TimeSpan? WaveformAcquisitionTimeAtHighestSpeed
+            => GetAcquisitionTime(WaveformAverageNumber, SpeedLimitInRevolutionsPerMinute.MaximumValue);
+
         [LocalizedDisplayName(typeof(Base), "Spectrum_Averages")]
         public override int SpectrumAverageNumber
         {
             get => GetValue<int>();
             set => SetValue(value);
         }
+
+        /// <summary>
+        /// Time the shaft needs at the lower end of SpeedLimit to deliver the points for all
+        /// averaged spectra, taken one after the other without overlap. Null when sampling is not
+        /// order tracked or the lower limit is not above zero.
+        /// </summary>
+        public TimeSpan? SpectrumAcquisitionTimeAtLowestSpeed
+            => GetAcquisitionTime(SpectrumAverageNumber, SpeedLimitInRevolutionsPerMinute.MinimumValue);
+
+        /// <summary>
+        /// Same as SpectrumAcquisitionTimeAtLowestSpeed, but at the upper end of SpeedLimit.
+        /// </summary>
+        public TimeSpan? SpectrumAcquisitionTimeAtHighestSpeed
+            => GetAcquisitionTime(SpectrumAverageNumber, SpeedLimitInRevolutionsPerMinute.MaximumValue);
 
         /// <summary> Gets the type of the average. </summary>
         /// <value> Type of the average. </value>
@@ -153,6 +211,18 @@
         public override int IntegrationCount => InputChannel.PhysicalQuantity.Equals(SystemUnitsProvider.PhysicalQuantities.Velocity) ? 0 : InputChannel.PhysicalQuantity.Equals(SystemUnitsProvider.PhysicalQuantities.Acceleration) ? 1 : throw new NotSupportedException();
 
         public IEnumerable<float> OrderTrackedAvailablePointsPerRotationValues => Mpc4g2SamplingSettings.ORDER_TRACKED_AVAILABLE_POINTS_PER_ROTATION_VALUES;
+
+        /// <summary>
+        /// Highest order the spectrum reaches, e.g. 128 points per rotation reach order 50. Null
+        /// when sampling is not order tracked.
+        /// </summary>
+        public float? HighestSpectrumOrder => TrackedPointsPerRotation / POINTS_PER_LINE;
+
+        /// <summary>
+        /// Distance between two neighbouring spectrum lines in orders, e.g. order 50 spread over
+        /// 1600 lines gives 0.03125. Null when sampling is not order tracked or there are no lines.
+        /// </summary>
+        public float? SpectrumOrderResolution => LineCount > 0 ? HighestSpectrumOrder / LineCount : null;
 
         /// <summary>
         /// Fixed to velocity; GetDefaultPhysicalQuantity returns it for the amplitude dimension.
@@ -334,6 +404,30 @@
         { }
 
         #region Private Methods
+
+        /// <summary>
+        /// Points per rotation when they are meaningful: null unless sampling is order tracked and
+        /// the rounded rate is above zero. All order-tracked figures start from this value, so they
+        /// become null together.
+        /// </summary>
+        private int? TrackedPointsPerRotation
+        {
+            get
+            {
+                if (Sampling?.Mode != SamplingMode.OrderTracked)
+                {
+                    return null;
+                }
+
+                var pointsPerRotation = PointsPerRotation;
+                return pointsPerRotation > 0 ? pointsPerRotation : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// SpeedLimit may be held in any rotation-speed unit; the acquisition times need rpm.
+        /// </summary>
+        private PhysicalValueRange SpeedLimitInRevolutionsPerMinute => SpeedLimit.ConvertTo(SystemUnitsProvider.Units.RevolutionPerMinute);
 
         /// <summary>
         /// Base handling runs first; then the property name selects the follow-up work for this
@@ -437,16 +531,35 @@
             StaticDataEntities.Add(new Mpc4g2ScalarDomainDataEntity(xPhaseFrequencyParameters) { IsAutoNaming = true, MeasurementOutputNumber = 3 });
         }
 
+        /// <summary>
+        /// Time needed to record the given number of consecutive waveforms at a constant speed,
+        /// e.g. 3 waveforms of 32 rotations take 19.2 seconds at 300 rpm.
+        /// </summary>
+        private TimeSpan? GetAcquisitionTime(int averageNumber, float revolutionsPerMinute)
+        {
+            var rotations = RotationsPerWaveform * averageNumber;
+
+            // The negated comparisons also catch a missing rotation count and NaN.
+            if (!(rotations > 0f) || !(revolutionsPerMinute > 0f))
+            {
+                return null;
+            }
+
+            // A speed close to zero can give a duration that no TimeSpan can hold.
+            var seconds = rotations.Value * SECONDS_PER_MINUTE / revolutionsPerMinute;
+            return seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
+        }
+
         private void UpdateLineCount()
         {
             // Lines are points divided by 2.56, rounded to an integer, e.g. 4096 / 2.56 = 1600.
-            LineCount = (PointCount / 2.56f).RoundToInt();
+            LineCount = (PointCount / POINTS_PER_LINE).RoundToInt();
         }
 
         private void UpdatePointCount()
         {
             // Inverse of UpdateLineCount, e.g. 1600 × 2.56 = 4096.
-            PointCount = (LineCount * 2.56f).RoundToInt();
+            PointCount = (LineCount * POINTS_PER_LINE).RoundToInt();
         }
 
         #endregion Private Methods
